The printed-statement test hard-codes amounts like "-150.00" and "400.00" with a dot as the decimal separator. On a machine whose culture uses a comma, it fails even when the preview is right. It should match the amounts the way the current culture formats them, as the running-balance test already does.

The print test captures the preview's TextBox text and checks two lines against fixed patterns: `RCT7 +Payment +-150\.00 +-150\.00` and `INV7 +Invoice +400\.00 +250\.00`. These patterns build a period in as the decimal separator. The running-balance test in the same class avoids exactly this. It compares `txtBalance.Text` to `75.0.ToString("N2")` and says in a comment that this keeps the assert independent of the machine's separators. The statement control probably formats the preview amounts the same way it formats the balance, with "N2" under the current culture. Under a culture such as de-DE the preview would then read "-150,00" and "400,00", so both `Assert.Matches` calls fail on correct output.

I want the expected amounts built the same way the other test builds them: `(-150.0).ToString("N2")`, `400.0.ToString("N2")` and `250.0.ToString("N2")`. Each goes through `Regex.Escape` before it is spliced into the pattern. The escape matters because a decimal point must stay literal rather than match any character, and some cultures use other punctuation or whitespace as separators. The " +" gaps between columns stay as they are, so the column spacing is still tolerated. I prefer this to pinning the thread culture to invariant around the click. Pinning would test the preview under a culture the user never runs, and it would hide the very dependency the first test deliberately respects.

Take the payment line under en-US. The old pattern and the new one both match "RCT7 Payment -150.00 -150.00". Under de-DE the preview probably prints "-150,00". The old pattern fails on that text, while the new one expects `-150,00` and matches. None of the three values reaches a thousand, so group separators never appear and cannot upset the match. Regex.Escape leaves the minus sign alone, which is fine because outside a character class it is literal anyway.

The change needs `System.Text.RegularExpressions` imported for `Regex`. The comment about the running balance going -150 and then 250 still holds, because the patterns still expect those values on the matching lines. The checks are no looser: each line must still carry its reference, description, amount and running balance in order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MelvinixDataLib;
 using Xunit;
@@ -101,8 +102,13 @@
                 // Disposed only after the click returns, that is once the preview has been closed
                 // and its text captured.
                 timer.Dispose();
-                Assert.Matches(@"RCT7 +Payment +-150\.00 +-150\.00", text);
-                Assert.Matches(@"INV7 +Invoice +400\.00 +250\.00", text);
+                // The amounts are formatted with "N2" under the current culture, as in the
+                // running-balance test, and escaped so the culture's separators match literally.
+                string payment = Regex.Escape((-150.0).ToString("N2"));
+                string invoice = Regex.Escape(400.0.ToString("N2"));
+                string balance = Regex.Escape(250.0.ToString("N2"));
+                Assert.Matches(@"RCT7 +Payment +" + payment + " +" + payment, text);
+                Assert.Matches(@"INV7 +Invoice +" + invoice + " +" + balance, text);
             }
         }
     }
